Looking up a build preference should not touch the preference file. Today the first lookup, when no build entry exists yet, writes an entry with an empty value and saves the file. If that save fails, the exception reaches the code that only wanted to read, or that was setting its first value, although later save failures are merely traced. Wanted: reading never changes the stored file, and a failure to store the very first value is traced like any other. A preference that was never set should always read as an empty string, whichever other preferences exist; an empty key still gives null.

The trouble starts in GetPreference, which serves both the read path and the write path. When the store has no build entry, it builds one, puts an empty string under the requested key, adds it and calls Save. That might be tolerable for a caller about to store something, but GetPreferenceValue goes through the same method, so merely asking for a value creates and writes an entry.

The second half of the problem is where that Save sits. UpdatePreferences wraps its own UpdatePreference and Save calls in a try block, and the comment in the catch says save failures are only traced. The Save in GetPreference has no such protection. So the policy the class clearly intends holds for every save except the first, and the first is the one most likely to meet a missing or read-only location.

Take a store with no build entry and a file that cannot be written, and read the key "sortColumn". Under the present lines an entry with "sortColumn" set to the empty string is added in memory, Save throws, and the exception leaves GetPreferenceValue although the answer was simply empty. Under the new lines the lookup finds nothing, no entry is made, no save is attempted, and the result is the empty string.

Now set "sortColumn" to "Name" in that same situation. At present GetPreference throws from its Save before SetPreference reaches its Put, so the caller gets an exception and the value "Name" is never even put into the entry. With the new code the entry is created with "Name" already in it, adding and saving happen inside the try block, and the failure ends in the existing catch. When the file is writable, the first set also saves once instead of twice, and the entry ends up with the same key and value as before.

I considered just putting a try block around the Save in GetPreference. That would stop the exception, but a read would still write to disk, and it would leave a placeholder whose only purpose is to make the following Get return an empty string. Separating lookup from storing addresses the cause: the lookup takes the store and returns the first entry or null, and only the storing side knows how to create one. The rule that just the first entry counts stays in a single place, where the comment about ignoring further entries already is.

Dropping the placeholder has one consequence I need to handle. Today the key that happens to be read first gets an empty string written for it, and it keeps reading as empty even once other keys are stored. Without the placeholder, that key would depend on what Get gives for a key absent from an existing entry, which is probably null. So GetPreferenceValue turns a null from either source, no entry or no such key, into the empty string. That also removes a dependence on the order in which keys are first read.

This is a small visible change for a key that is missing from an entry created by another key: if Get gives null there today, the caller now receives an empty string. I think that is safe. The download list control reads a sort column and a sort order, and on a fresh store its first read already yields an empty string, so it has to cope with that value. The order goes to IsTrueValue, which should treat null and empty alike as not true. Null stays reserved for an empty key, and the comment on that branch needs rewording because it speaks of what a new preference holds.

For storing, I keep the lookup and the Put outside the try block, as they are now, so that a fault there is not quietly swallowed. What moves inside is AddPreference, next to UpdatePreference, since both are the step that hands the entry to the store just before Save. The choice between them follows from whether the lookup found anything. SetPreference keeps its check that ignores empty keys and values, and its signature, so the tabs that store a column name and an order are unaffected.

Files already on disk need no treatment. An entry that carries an empty placeholder from an earlier read is found as the first entry, and its key reads as empty exactly as before; setting a value later goes through the update branch and overwrites it.

Tests should pin down four things: reading from an empty store returns an empty string and leaves the store without an entry; setting one key and then reading another returns an empty string; the first set followed by a read gives back the value; and a failing save on that first set does not reach the caller. An empty key should still return null. The failure case needs a preference file location that cannot be written, which may take some arranging.

@@ -6,6 +6,7 @@
 namespace com.ibm.team.build.util {
     /// <summary>
     /// Stores build preferences in one "build" entry of the build.prefs file.
+    /// The first value that is set creates the entry; reading never changes the file.
     /// </summary>
     class BuildPreferenceManager {
       private const string PREF_FILE="build.prefs";
@@ -16,37 +17,40 @@
 
       #region internal utils
         /// <summary>
-        /// Internal API to get the preference from the preference store, creating it if needed
+        /// Internal API to find the build preference in the preference store, without changing the store
         /// </summary>
-        /// <param name="preferenceKey">Key in the store</param>
-        /// <returns>The preference holding this key</returns>
-        private static UserPreference GetPreference(string preferenceKey)
+        /// <param name="prefs">The preference store to look in</param>
+        /// <returns>The build preference, or null if the store has none yet</returns>
+        private static UserPreference FindPreference(UserPreferences prefs)
         {
-          UserPreferences prefs = UserPreferences.GetCurrentPreferences(PREF_FILE);
           // there is no need to store more than one build preference, so
           // simply ignore the case where there is more than one preference
           // in the store.
-          UserPreference pref;
           UserPreference[] preferences = prefs.GetPreferences(STORE_KEY);
+          return preferences.Length == 0 ? null : preferences[0];
+        }
 
-          // First use creates and saves the entry with this key set to empty; only the first entry
-          // is ever read.
-          if (preferences.Length == 0) {
-            pref = new UserPreference(STORE_KEY);
-            pref.Put(preferenceKey, string.Empty);
-            prefs.AddPreference(pref);
-            prefs.Save();
-          } else {
-            pref = preferences[0];
-          }
-
-          return pref;
-        }
-        private static void UpdatePreferences(UserPreference preference)
+        /// <summary>
+        /// Internal API to store one value, creating the build preference if there is none yet
+        /// </summary>
+        /// <param name="preferenceKey">Key in the store</param>
+        /// <param name="val">Value of the preference</param>
+        private static void StorePreference(string preferenceKey, string val)
         {
           UserPreferences prefs = UserPreferences.GetCurrentPreferences(PREF_FILE);
+          UserPreference pref = FindPreference(prefs);
+          bool isNew = (pref == null);
+          if (isNew) {
+            pref = new UserPreference(STORE_KEY);
+          }
+          pref.Put(preferenceKey, val);
+
           try {
-            prefs.UpdatePreference(preference);
+            if (isNew) {
+              prefs.AddPreference(pref);
+            } else {
+              prefs.UpdatePreference(pref);
+            }
             prefs.Save();
           } catch(Exception e) {
             // Save failures are only traced; the in-memory value may differ from the file.
@@ -67,9 +71,7 @@
           if(!string.IsNullOrEmpty(preferenceKey) &&
             !string.IsNullOrEmpty(val))
           {
-            UserPreference pref = GetPreference(preferenceKey);
-            pref.Put(preferenceKey,val);
-            UpdatePreferences(pref);
+            StorePreference(preferenceKey, val);
           }
         }
 
@@ -77,16 +79,19 @@
         /// Get the value of the preference from the preference store
         /// </summary>
         /// <param name="preferenceKey">Key in the store</param>
-        /// <returns> The value of the preference</returns>
+        /// <returns> The value of the preference, empty if it was never set</returns>
         public static string GetPreferenceValue(string preferenceKey)
         {
           if (!string.IsNullOrEmpty(preferenceKey))
           {
-            UserPreference pref = GetPreference(preferenceKey);
-            return pref.Get(preferenceKey);
+            UserPreferences prefs = UserPreferences.GetCurrentPreferences(PREF_FILE);
+            UserPreference pref = FindPreference(prefs);
+            // Either the whole entry or just this key may be missing; both read as empty.
+            string val = (pref == null) ? null : pref.Get(preferenceKey);
+            return val ?? string.Empty;
           } else
           {
-            // Null marks an empty key, unlike the empty string a new preference holds.
+            // Null marks an empty key, unlike the empty string of a preference never set.
             return null;
           }
         }
